The after-save dialog always offers Publish and always says the album can be published to a web site, even where publishing is not possible. Callers need a way to show the dialog with only View Album and Close, and a message that matches.

Today the dialog is fixed. `btnPublish` is always laid out at 156 between View Album at 80 and Close at 232. `lblMessage` always reads "…view it in your web browser or publish it to your web site." The caller can configure nothing before `ShowDialog`; it can only read `chbSuppress` afterwards. So a caller with nowhere to publish still shows a button that returns Abort, and a message that promises something unavailable.

I want a public boolean property, defaulting to true, that callers set before showing the dialog. When it is false, Publish is hidden, View Album moves into Publish's slot next to Close so no gap remains, and the label switches to a shorter text. I will not read the state back from `btnPublish.Visible`. That getter reports false while the form itself is not yet shown, so a backing field is needed. For the position, I compute it from the other buttons instead of hard-coding 80 and 156: `2 * btnPublish.Left - btnClose.Left` gives 80 with the designer values and stays right if the form has already been auto-scaled. Both message texts become constants, and `InitializeComponent` uses the long one, so the two copies cannot drift apart.

Example: with the default left alone, nothing changes. Publish is visible, View Album sits at Left 80, and the long message shows. With the property set to false, View Album's Left becomes 156, Publish is hidden and never returns Abort, and the label reads "Your album has been saved. You can view it in your web browser." Setting it back to true restores Left 80, because `btnPublish.Left` itself never moves. A hidden button drops out of the tab order on its own. Enter still triggers View Album and Escape still triggers Close.

The existing caller constructs the dialog and reads `chbSuppress.Checked` without touching the new property, so it behaves as before. The test helpers that close or cancel the dialog are also unaffected. A test should set the property to false, show the dialog, and assert that Publish is not visible, View Album sits where Publish was, and the label text is the short one.

@@ -25,11 +25,30 @@
 		/// </summary>
 		internal System.Windows.Forms.CheckBox chbSuppress;
 		private System.ComponentModel.Container components = null;
+		private const string MessageWithPublish = "Your album has been saved. You can view it in your web browser or publish it to your web site.";
+		private const string MessageWithoutPublish = "Your album has been saved. You can view it in your web browser.";
+		private bool allowPublish = true;
 
 		public frmAfterSave()
 		{
 			InitializeComponent();
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Whether the Publish button is offered; true by default. When false, the button is
+		/// hidden, View Album takes its place beside Close and the message omits publishing.
+		/// </summary>
+		public bool AllowPublish
+		{
+			get { return allowPublish; }
+			set
+			{
+				allowPublish = value;
+				btnPublish.Visible = value;
+				btnOpen.Left = value ? 2 * btnPublish.Left - btnClose.Left : btnPublish.Left;
+				lblMessage.Text = value ? MessageWithPublish : MessageWithoutPublish;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,7 +78,7 @@
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(296, 32);
 			this.lblMessage.TabIndex = 0;
-			this.lblMessage.Text = "Your album has been saved. You can view it in your web browser or publish it to your web site.";
+			this.lblMessage.Text = MessageWithPublish;
 			// 
 			// btnOpen
 			//
